Replies from the inverter are read on the assumption that the first byte to arrive is the first start byte. If a stray byte or the tail of an earlier telegram arrives first, the header is taken from the wrong position. The driver then reads the wrong number of bytes and waits out the timeout, and the leftover bytes spoil the next exchange as well. The check for a missing header is also wrong.

Reception should find the start of the reply and skip bytes that come before it, with a limit on how many. It should log what it dropped or what was incomplete.

A missing or invalid reply must never be parsed as a value, whether or not an error handler is subscribed. Today, without a handler, a timed-out read stores bytes of the request as a good value, and a timed-out write reports success.

The reception path in SendRequestAndWaitForResponse is the weak point. It reads exactly seven bytes into the start of the shared buffer and decides whether a header arrived with `response_length != 7 && m_CommBuffer[0] == 0x80 && m_CommBuffer[1] == 0x80 && m_CommBuffer[2] == 0x80`. That condition mixes two questions and answers both badly.

It returns 0 only when fewer than seven bytes came in and the first three buffer bytes are 0x80. Because the request was built in the same buffer, those three bytes are still 0x80 after an empty read, so a plain timeout is caught, but only because of leftover request bytes. When seven bytes do arrive and they do not begin with the start sequence, the condition is false. The method then uses whatever sits at index 3 as the data length.

Take a line that delivers one stray 0x00 ahead of a proper 10-byte reply 80 80 80 02 DT AD CMD d1 d2 cs. Today the header read gets 00 80 80 80 02 DT AD, so index 3 is 0x80. The second ReadBlock then asks for 129 bytes and waits the full ResponseTimeout, but only CMD d1 d2 cs arrive. The method returns 11, and CheckResponse logs "Wrong response length. Expected 136. Got 11." A good reply is lost because of one byte. In other cases the method stops reading part way through a frame, and the rest stays queued and misaligns the next exchange too.

I want the header read to find the start sequence. The approach is to read up to seven bytes and look for the first position where the received bytes match 0x80 0x80 0x80. Near the end of the received bytes, a partial match such as one or two trailing 0x80 also counts, so a start sequence split across two reads is not thrown away. Everything before that position is shifted out with Array.Copy, which handles the overlapping source and destination correctly. The header is then topped up with further reads until it holds seven bytes. The loop ends when a full header is in place, when a read returns nothing, or when more than MaxDiscardedBytes (64) bytes have been dropped. That limit matters because every ReadBlock call gets the full timeout. Without a limit, a line that keeps producing noise could hold a single exchange open for a long time. Each pass either drops at least one byte or gains at least one byte toward the header, so the loop always ends.

With the new code, the stray-byte example goes like this. The search finds the start at index 1 and shifts six bytes down. One more byte (CMD) is read to complete the header, and the channel gets "Discarded 1 bytes before response start." The length byte is then 2, so three more bytes are read and the method returns 10. That is exactly what CheckResponse expects.

I considered other ways to resynchronise. One is to read byte by byte from the start. That costs a ReadBlock per byte for every normal reply, while the block read plus shifting costs nothing extra when the line is clean. Another is to flush the input before sending, but the only channel members this file uses are Write, ReadBlock, Open, Close, Opened and LaunchDataTransmissionEvent, and the meaning of a zero timeout on ReadBlock is unknown to me. Skipping to the start sequence uses only calls the file already makes in the same way.

The header check after the loop becomes a plain comparison. If the header holds fewer than seven bytes, the method returns 0 as before, which HandleCommunicationErrors still treats as a missing reply. A partial header also logs "Incomplete response header. Got n of 7 bytes." An empty read logs nothing at this level, because the caller already logs "Receive timeout.". The data read keeps the rule that `m_CommBuffer[3] + 1` bytes go to index 7 onward. The return value is the header length plus whatever that read returned, so the length rule in CheckResponse still holds. I also drop the line that stored a checksum of the whole buffer into the buffer's last byte. Nothing reads that byte, and it only made the method harder to follow.

The second half of the problem is in HandleCommunicationErrors. Both failure branches return false only inside `if (OnCommunicationError != null)`. Without a subscriber, a zero length falls through to CheckResponse. The CheckResponse condition is joined with `&& OnCommunicationError != null`, so its failure is ignored as well, and the method sets NoError and returns true.

For a read of a Byte item that times out, the buffer still holds the request, which has length 0 and its checksum at index 7. ParseResponse then stores that checksum as a good value. In WriteItem the same path makes a write with no reply count as done. With resynchronisation in place, a partial header can also leave shifted noise in the buffer, so parsing unvalidated bytes becomes even less acceptable.

My fix records LinkLayerError and returns false in both branches, and raises the event only when someone is subscribed. For callers, a driver without a handler now reports a failed write as false and leaves the item untouched on a failed read. The comment in UpdateItem, that a response is parsed only after validation, becomes true in every case. GetRelatedItems will now see LinkLayerError after such failures instead of NoError. That matches what the field's documentation already claims.

The new constants (HeaderLength, StartSequenceLength, StartByte, MaxDiscardedBytes) live in the protocol layer next to the buffer, and the search helper is private there. Nothing outside needs them. The public signatures of SendRequestAndWaitForResponse and HandleCommunicationErrors stay the same, so the driver and anything else built on them keep compiling. The telegram format, the parameters and the stored XML are untouched.

Some edge cases need care. Four consecutive 0x80 bytes match at the first one, so the fourth becomes the length byte. The protocol cannot tell that case apart, and the checksum and header checks in CheckResponse remain the guard. A complete stale frame still queued from an earlier exchange begins with a proper start sequence, so it is taken as the reply. CheckResponse's device type, address and command comparisons are probably what rejects it, and that stays as it is. If the limit is exceeded mid-header, the header is necessarily short, so the method returns 0 and never reads data with a garbage length.

A test needs a fake client channel that hands out scripted chunks. It should pin down these cases. Leading noise before a valid reply gives the correct length and a parsed value. A start sequence split across two reads, for example 80 80 in one chunk and 80 02 … in the next, is kept whole. More than 64 bytes of noise gives 0 and a "Receive timeout." event. A partial header gives 0 with the "Incomplete response header" message. With no OnCommunicationError subscriber, a timed-out WriteItem returns false and a timed-out UpdateItem leaves the variable unchanged.

I also update the header comment at the top and the summary of the protocol layer, so they say that bytes ahead of the reply's start are dropped.

@@ -4,7 +4,8 @@
  * calls RegisterData, which creates a FroniusProtocolLayer around that channel and the current
  * parameters. After that it calls UpdateItem or WriteItem for each item. Every exchange builds a
  * telegram in the protocol layer's single buffer, sends it after a pause and reads the reply back
- * into the same buffer, then validates it in HandleCommunicationErrors and CheckResponse before
+ * into the same buffer, dropping any bytes that come before the reply's start sequence, then
+ * validates it in HandleCommunicationErrors and CheckResponse before
  * ParseResponse takes values at fixed offsets. The outcome of each exchange is kept in
  * m_CommunicationErrorKind, which GetRelatedItems reads.
  */
@@ -463,20 +464,19 @@
 			{
 				this.m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Receive timeout."));
 				
-				if (OnCommunicationError != null)
-				{
-					this.m_CommunicationErrorKind = CommunicationErrorKind.LinkLayerError;
-					OnCommunicationError(this, updaterItem);
-					return false;
-				}
+				// A missing reply is never passed on, whether or not a handler is subscribed.
+				this.m_CommunicationErrorKind = CommunicationErrorKind.LinkLayerError;
+				if (OnCommunicationError != null) OnCommunicationError(this, updaterItem);
+				return false;
 			}
 
 			FroniusHWAddress item_address = updaterItem.CommVariable.CommunicationParameters as FroniusHWAddress;
 
-			if (!m_ProtocolLayer.CheckResponse(item_address.Address, item_address.CommandId, item_address.DeviceType, responseLength) && OnCommunicationError != null)
+			// A reply that fails a check is never parsed, whether or not a handler is subscribed.
+			if (!m_ProtocolLayer.CheckResponse(item_address.Address, item_address.CommandId, item_address.DeviceType, responseLength))
 			{
 				this.m_CommunicationErrorKind = CommunicationErrorKind.LinkLayerError;
-				OnCommunicationError(this, updaterItem);
+				if (OnCommunicationError != null) OnCommunicationError(this, updaterItem);
 				return false;
 			}
 
@@ -607,7 +607,8 @@
 	/// <summary>
 	/// Owns one 500-byte buffer that is reused for every request and response, so building a
 	/// telegram overwrites the previous reply. Callers must therefore parse a reply before starting
-	/// the next exchange.
+	/// the next exchange. A reply is located by its start sequence, so stray bytes ahead of it are
+	/// dropped rather than read as its header.
 	/// </summary>
 	public class FroniusProtocolLayer
 	{
@@ -627,6 +628,19 @@
 		}
 
 		byte[] m_CommBuffer = new byte[500];
+
+		/// <summary>
+		/// Start bytes, length, device type, address and command.
+		/// </summary>
+		const int HeaderLength = 7;
+		const int StartSequenceLength = 3;
+		const byte StartByte = 0x80;
+
+		/// <summary>
+		/// Upper bound on bytes dropped while looking for a start sequence, so a line that keeps
+		/// delivering noise cannot hold one exchange open indefinitely.
+		/// </summary>
+		const int MaxDiscardedBytes = 64;
 
 
 		public FroniusProtocolLayer(IClientDataUpdateChannel clientChannel, FroniusDriverParameters driverParameters)
@@ -723,6 +737,12 @@
 			return 16;
 		}
 
+		/// <summary>
+		/// Returns 0 when no complete header starting with the start sequence arrives. Bytes in
+		/// front of the start sequence, such as the tail of an earlier reply, are discarded, up to
+		/// MaxDiscardedBytes. Otherwise returns the header length plus the number of data and
+		/// checksum bytes read, which CheckResponse compares with the length byte.
+		/// </summary>
 		public int SendRequestAndWaitForResponse(int requestLength)
 		{
 			//pause
@@ -731,21 +751,53 @@
 			//send request
 			m_ClientChannel.Write(m_CommBuffer, 0, requestLength);
 
+			TimeSpan timeout = TimeSpan.FromMilliseconds(m_DriverParameters.ResponseTimeout);
+
 			//read telegram header and get datacontent length
-			int response_length = m_ClientChannel.ReadBlock(m_CommBuffer, 0, 7, TimeSpan.FromMilliseconds(m_DriverParameters.ResponseTimeout));
+			int header_bytes = m_ClientChannel.ReadBlock(m_CommBuffer, 0, HeaderLength, timeout);
+			int discarded_bytes = 0;
+
+			while (header_bytes > 0)
+			{
+				// Drop everything in front of the first position that can begin a start sequence,
+				// then top the header up again.
+				int start_index = FindStartSequence(header_bytes);
+				if (start_index > 0)
+				{
+					Array.Copy(m_CommBuffer, start_index, m_CommBuffer, 0, header_bytes - start_index);
+					header_bytes -= start_index;
+					discarded_bytes += start_index;
+					if (discarded_bytes > MaxDiscardedBytes)
+						break;
+				}
+
+				if (header_bytes == HeaderLength)
+					break;
+
+				int read_bytes = m_ClientChannel.ReadBlock(m_CommBuffer, header_bytes, HeaderLength - header_bytes, timeout);
+				if (read_bytes <= 0)
+					break;
+				header_bytes += read_bytes;
+			}
+
+			if (discarded_bytes > 0)
+				m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(String.Format("Discarded {0} bytes before response start.", discarded_bytes)));
 
 			//check header
-			if (response_length != 7 && m_CommBuffer[0] == 0x80 && m_CommBuffer[1] == 0x80 && m_CommBuffer[2] == 0x80)//no response from inverter within timeout period
+			if (header_bytes != HeaderLength)
+			{
+				// An empty read is reported by the caller as a receive timeout.
+				if (header_bytes > 0)
+					m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(String.Format("Incomplete response header. Got {0} of {1} bytes.", header_bytes, HeaderLength)));
 				return 0;
+			}
 
 			// Reads the data part plus one checksum byte into index 7 onward. For example, length
 			// byte 2 reads 3 more bytes, for a total of 10 = 2 + 8, which is the length
 			// CheckResponse expects.
-			response_length = response_length + m_ClientChannel.ReadBlock(m_CommBuffer, 7, m_CommBuffer[3] + 1, TimeSpan.FromMilliseconds(m_DriverParameters.ResponseTimeout));
-
-			m_CommBuffer[m_CommBuffer.Length - 1] = CalculateCrc(m_CommBuffer, 3, (int)(m_CommBuffer.Length - 4));
-
-			return response_length;
+			int data_bytes = m_ClientChannel.ReadBlock(m_CommBuffer, HeaderLength, m_CommBuffer[3] + 1, timeout);
+
+			return HeaderLength + data_bytes;
 		}
 
 		/// <summary>
@@ -850,6 +902,30 @@
 		}
 
 		/// <summary>
+		/// Returns the first index below `count` at which the received bytes match the start
+		/// sequence, or match its beginning when they run out before three bytes. Returns `count`
+		/// when no such index exists.
+		/// </summary>
+		int FindStartSequence(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				bool matches = true;
+				for (int j = 0; j < StartSequenceLength && i + j < count; j++)
+				{
+					if (m_CommBuffer[i + j] != StartByte)
+					{
+						matches = false;
+						break;
+					}
+				}
+				if (matches)
+					return i;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Byte addition wraps, so the result is the sum modulo 256; for example, 0x80 + 0x90 gives
 		/// 0x10. The range is cut off at the end of the buffer.
 		/// </summary>
